Once a cancellation is confirmed, the prompt shows almost nothing about progress. The bar is always indeterminate, even when the running operation has reported a percent. Cleanup steps such as discarding the working mount can take minutes, yet any percent they report is ignored and the detail line goes blank as soon as cleanup starts. The prompt should show real progress whenever there is a known percent, both for the operation being waited on and for the current cleanup step. It should fall back to an indeterminate bar only when no percent is known.

Today the Cancelling stage is built by Stopping, which always passes ShowProgress true, Indeterminate true and Percent 0. The flow already tracks the current operation's percent in the percent field and floors it for the detail line. That number never reaches the bar. A user watching the prompt can read "42%" in the detail text while the bar only spins.

Cleanup is thinner still. ObserveCleanup returns early unless the report's State is Running. A cleanup report that carries a percent with no state is therefore dropped. Running reports serve only to move the phase forward, and their message is thrown away. DetailText returns an empty string whenever phase is not Waiting. From the moment "Discarding the working mount" appears, the prompt shows a status line, a spinning bar and nothing else, even though the footnote says this can take a few minutes. That is the weakness I want to fix. The prompt exists to reassure the user during the wait, and it discards the one signal that shows the wait is moving.

The flow needs to remember two more things for the current cleanup phase: the message of the Running report that started it, and the latest percent reported for it. Both reset when the phase advances, so a percent from discarding the mount can never show up under saving logs. For the waiting phase I keep percent, percentFinished and current as they are. The new state is separate because the existing comments say operation tracking is frozen once cleanup starts, and I want to keep that separation clean.

ObserveCleanup needs a different shape. Today it maps unknown ids to the current phase and relies on next <= phase to reject them. That trick falls apart once same-phase reports become meaningful, because a percent report for the current phase has next == phase by design. I am moving the id mapping into a small static helper that returns a nullable phase, with null for unknown ids. An unknown id is then dropped outright and can no longer pass as the phase already on screen. With that in place, the rules are these. Reports that map to an earlier phase are ignored as before. A Running report for a later phase advances the phase, records its message and clears the step percent. A Running report for the same phase is still ignored, which matches today's behaviour. A report with no state, a finite percent and the same phase updates the step percent, clamped to 0..100 as the waiting branch does, and takes its message if none is known yet. The guards on Stage being Cancelling and copy.CleansUp stay in front.

A percent report whose id belongs to a later phase than the current one is ignored. A phase only begins with a Running report, in the same way the cleanup routing has always worked. Otherwise a stray percent could jump the status ahead without the step having announced itself.

For the bar I am adding one helper that returns the floored percent the bar should show, or null for indeterminate. In a cleanup phase it returns the step percent if there is one. While waiting it returns the operation percent when a message is known and the percent has not latched at 100. Once percentFinished is set, the status already reads "Finishing the current operation" and the detail drops its number, so the bar should go back to spinning instead of sitting at 100 while the tool keeps working. Stopping then sets Indeterminate to whether that value is null and Percent to the value or 0. The Ended view already uses a determinate bar at 100, so whatever renders the view already handles determinate values and needs no new mode.

I floor the bar value rather than passing the raw percent because of how Changed is throttled. RaiseIfDisplayChanged compares a combined display string with what was last shown, and its comment gives the example of 42.3 followed by 42.8 raising nothing. If the bar carried 42.8 while the display string only saw 42, the rendered bar would lag behind the view. Flooring keeps the view and the throttle consistent. I also append the bar value to the Display string. During cleanup the detail line can be empty while the percent moves, for example when a step has no message, and without this a bar change would never raise Changed. The value is formatted with the invariant culture so the comparison key does not depend on locale. That needs a using for System.Globalization.

DetailText becomes a block. While waiting it behaves exactly as before. In a cleanup phase it shows a line only when the step has both a message and a percent. The status line already names the step, so a message alone would mostly repeat it ("Saving logs" over "Saving logs"). Once a percent exists, the line carries new information. I reuse the existing Cancel.CurrentOperationProgress format with the cleanup message and the floored step percent, since the cleanup step is the operation currently running. This avoids inventing a resource key the UI text tables may not have.

Consider one example. After Confirm, a ("Cancel cleanup", "Discarding", null, "cancel:mount", Running) report arrives, then ("Cancel cleanup", "Discarding", 37.6, "cancel:mount", null). Under the present lines the first sets phase to DiscardingMount and raises Changed. The second returns at the State check. The view reads status "Discarding the working mount", empty detail, indeterminate bar at 0. Under the new lines the first does the same and also records "Discarding". The second sets the step percent to 37.6. The detail becomes the progress format with "Discarding" and 37, the bar becomes determinate at 37, and Changed fires once.

A second example comes from the waiting side. Before confirming, a percent report of 42.3 for an operation arrives. Confirm moves to Cancelling. Today the view shows the 42 in the detail but an indeterminate bar. Now the bar is determinate at 42. If a later report of 104.5 arrives, the latch sets, the status switches to finishing, the detail drops its number and the bar goes back to indeterminate. These are the visible caller-facing differences: Cancelling views can now have Indeterminate false and a non-zero Percent, and Changed fires on cleanup percent changes. The Confirming and Ended views are untouched.

Existing behaviour around phase ordering has to survive. A Running report for saving logs followed by one for discarding the mount must still leave the status on "Saving logs", because the mount phase is earlier and is ignored by the next < phase check. Unknown cleanup ids must still change nothing. Kinds whose copy does not clean up must still ignore every cleanup report. Both Running reports in that sequence leave the detail empty because no percent is known, so Status and Detail come out the same as today.

Several comments become false and need rewriting: the file header, the note in Observe about the detail being frozen, the remark in ObserveCleanup about unknown ids mapping to the current phase, Stopping's "indeterminate bar" description, and DetailText's "only while waiting". The RaiseIfDisplayChanged comment stays accurate.

A test should pin down four things. A cleanup percent report after its Running report yields a determinate bar with the floored value and a matching detail. The same percent report sent before its Running report, or under an unknown id, changes nothing. A second cleanup phase starts with an indeterminate bar again. A latched operation percent puts the bar back to indeterminate.

@@ -3,10 +3,13 @@
  * Closed stages, and builds the CancelView that matches the current stage. TryBegin opens the
  * prompt on the run, and the constructor concludes at once if the run has already settled. Confirm
  * asks the run to cancel. Observe then feeds in progress reports, tracking the current operation's
- * message and percent plus the cleanup phase, and RunSettled concludes with the run's end. Changed
- * fires on every stage change, but while cancelling it fires only when the combined status, detail
- * and warning text differs from what was last shown. Close hands the prompt back to the run.
+ * message and percent plus the cleanup phase and that phase's own message and percent, and
+ * RunSettled concludes with the run's end. While cancelling, the progress bar is determinate
+ * whenever a percent is known and indeterminate otherwise. Changed fires on every stage change,
+ * but while cancelling it fires only when the combined status, detail, warning and bar value
+ * differs from what was last shown. Close hands the prompt back to the run.
  */
+using System.Globalization;
 using Tiny11Builder.Core;
 
 namespace Tiny11Builder.App;
@@ -69,6 +72,13 @@
     /// </summary>
     private string current = "";
     private string shown = "";
+    /// <summary>
+    /// cleanupMessage is the message of the Running report that started the current cleanup phase,
+    /// and cleanupPercent is the latest percent reported for that phase. Both reset whenever the
+    /// phase moves on, so a percent never carries over from one cleanup step to the next.
+    /// </summary>
+    private string cleanupMessage = "";
+    private double? cleanupPercent;
 
     private CancellationFlow(OperationRun run)
     {
@@ -185,8 +195,8 @@
             return;
         }
 
-        // Operation progress is tracked only while waiting. Once a cleanup phase starts, the
-        // detail text is frozen.
+        // Operation progress is tracked only while waiting. Once a cleanup phase starts, operation
+        // reports are ignored and the detail and bar follow the cleanup phase instead.
         if (progress.OperationId is null || phase != CancelPhase.Waiting)
         {
             return;
@@ -238,29 +248,62 @@
 
     private void ObserveCleanup(BuildProgress progress)
     {
-        // Cleanup phases count only while cancelling, only for kinds whose copy says they clean
-        // up, and only from Running reports.
-        if (Stage != CancelStage.Cancelling || !copy.CleansUp || progress.State != BuildOperationState.Running)
-        {
-            return;
-        }
-
-        // Unknown ids map to the current phase, which the next check then rejects.
-        CancelPhase next = progress.OperationId switch
-        {
-            "cancel:mount" => CancelPhase.DiscardingMount,
-            "cancel:logs" => CancelPhase.SavingLogs,
-            _ => phase
-        };
-        // Comparing enum values means a phase at or before the current one is never shown again.
-        if (next <= phase)
-        {
-            return;
-        }
-
-        phase = next;
+        // Cleanup reports count only while cancelling and only for kinds whose copy says they
+        // clean up.
+        if (Stage != CancelStage.Cancelling || !copy.CleansUp)
+        {
+            return;
+        }
+
+        // Unknown ids are dropped. Comparing enum values means a phase before the current one is
+        // never shown again.
+        if (CleanupPhase(progress.OperationId) is not { } next || next < phase)
+        {
+            return;
+        }
+
+        if (progress.State == BuildOperationState.Running)
+        {
+            // Only a Running report starts a phase, and a repeated one for the same phase changes
+            // nothing.
+            if (next == phase)
+            {
+                return;
+            }
+
+            phase = next;
+            cleanupMessage = progress.Message;
+            cleanupPercent = null;
+        }
+        else if (progress.State is null && next == phase && progress.Percent is { } value && double.IsFinite(value))
+        {
+            // A percent counts only for the phase already on screen, so a step that has not
+            // announced itself cannot move the status ahead.
+            if (cleanupMessage.Length == 0)
+            {
+                cleanupMessage = progress.Message;
+            }
+
+            cleanupPercent = Math.Clamp(value, 0, 100);
+        }
+        else
+        {
+            return;
+        }
+
         RaiseIfDisplayChanged();
     }
+
+    /// <summary>
+    /// Maps a cleanup operation id to its phase. Unknown ids give null, so their reports are
+    /// dropped rather than mistaken for the phase already on screen.
+    /// </summary>
+    private static CancelPhase? CleanupPhase(string? operationId) => operationId switch
+    {
+        "cancel:mount" => CancelPhase.DiscardingMount,
+        "cancel:logs" => CancelPhase.SavingLogs,
+        _ => null
+    };
 
     private void RaiseIfDisplayChanged()
     {
@@ -276,7 +319,13 @@
         Changed?.Invoke();
     }
 
-    private string Display() => StatusText() + "\n" + DetailText() + "\n" + run.Warning;
+    /// <summary>
+    /// The bar value is part of the display so a percent change raises Changed even when the
+    /// detail line is empty.
+    /// </summary>
+    private string Display()
+        => StatusText() + "\n" + DetailText() + "\n" + run.Warning + "\n"
+            + (BarPercent() is double bar ? bar.ToString(CultureInfo.InvariantCulture) : "");
 
     private void Conclude(bool beforeConfirm)
     {
@@ -308,11 +357,13 @@
             LinkText: "");
 
     /// <summary>
-    /// Shows an indeterminate bar and no buttons. The footnote warns about a longer wait when the
-    /// kind cleans up.
+    /// Shows a progress bar and no buttons. The bar is determinate when a percent is known and
+    /// indeterminate otherwise. The footnote warns about a longer wait when the kind cleans up.
     /// </summary>
     private CancelView Stopping()
-        => new(
+    {
+        double? bar = BarPercent();
+        return new(
             CancelStage.Cancelling,
             CancelTone.Neutral,
             copy.Stopping,
@@ -322,13 +373,29 @@
             copy.CleansUp ? UiText.FromEnglish("The image tool is never force-stopped, so this can take a few minutes. Do not close the app.") : UiText.FromEnglish("Do not close the app until this finishes."),
             run.Warning,
             ShowProgress: true,
-            Indeterminate: true,
-            Percent: 0,
+            Indeterminate: bar is null,
+            Percent: bar ?? 0,
             null,
             null,
             CanClose: false,
             Link: CancelLink.None,
             LinkText: "");
+    }
+
+    /// <summary>
+    /// Returns the floored percent the bar shows while cancelling, or null when it stays
+    /// indeterminate. A cleanup phase shows only its own percent. Waiting shows the current
+    /// operation's percent until it latches at 100, when the status switches to finishing.
+    /// </summary>
+    private double? BarPercent()
+    {
+        if (phase != CancelPhase.Waiting)
+        {
+            return cleanupPercent is double step ? Math.Floor(step) : null;
+        }
+
+        return percent is double value && !percentFinished && current.Length > 0 ? Math.Floor(value) : null;
+    }
 
     /// <summary>
     /// Cleanup phases take precedence over both the finishing text and the waiting text.
@@ -342,15 +409,29 @@
     };
 
     /// <summary>
-    /// Detail appears only while waiting and once a message is known. The percent is floored, so
-    /// 57.9 shows as 57.
+    /// While waiting, detail appears once a message is known. During cleanup it appears only once
+    /// the step reports a percent. The percent is floored, so 57.9 shows as 57.
     /// </summary>
     private string DetailText()
-        => phase == CancelPhase.Waiting && current.Length > 0
-            ? percent is double value && !percentFinished
-                ? UiText.Format("Cancel.CurrentOperationProgress", UiText.FromEnglish(current), Math.Floor(value))
-                : UiText.Format("Cancel.CurrentOperation", UiText.FromEnglish(current))
-            : "";
+    {
+        if (phase != CancelPhase.Waiting)
+        {
+            // A cleanup step's message alone would repeat the status line, so it is shown only
+            // together with a percent.
+            return cleanupPercent is double step && cleanupMessage.Length > 0
+                ? UiText.Format("Cancel.CurrentOperationProgress", UiText.FromEnglish(cleanupMessage), Math.Floor(step))
+                : "";
+        }
+
+        if (current.Length == 0)
+        {
+            return "";
+        }
+
+        return percent is double value && !percentFinished
+            ? UiText.Format("Cancel.CurrentOperationProgress", UiText.FromEnglish(current), Math.Floor(value))
+            : UiText.Format("Cancel.CurrentOperation", UiText.FromEnglish(current));
+    }
 
     private CancelView Ended(OperationEnd end)
     {
